In the template designer pane, the true and false texts for a yes/no field are wiped every time that field is picked. Someone who inserts such a field with "Yes" and "No", moves to another field and comes back has to type both texts again, and a small difference in the retyping leaves the template inconsistent. When a yes/no field is picked again, the pane should offer the texts last inserted for that same field, for matter fields and entity fields alike. Texts must never carry over to a different field, and a field not yet inserted still starts empty.

Both selection handlers do the same thing when the picked name is in `booleanFields`: they show the panel, set the false and true boxes to an empty string and call `ShowPlaceholderIfNeeded` on each. The clearing has a stated purpose, which is that values typed for one field must not leak into another. It is broader than that purpose, though, because it also throws away the texts for the very field the user is returning to. A template that tests the same yes/no field in several places, with ordinary fields in between, makes the user retype the pair each time.

Dropping the clearing would be the shortest route, but it would bring back the leak: after inserting `IsMinor` with "adult" and "minor", picking `IsCompany` would show those words. What is needed is a memory per field name. I keep a dictionary from field name to a pair of false and true text, and the handlers fill the boxes from it rather than from a fixed empty string. The pair is a `KeyValuePair` with the false text as key and the true text as value, the same order in which the boolean suffix writes them.

The next question is when to record. Recording as the selection moves away would also capture half-typed text the user abandoned, and it would need to know the previously selected field. Recording in the two insert handlers is simpler and has a clearer meaning: these are the texts last used for this field. It sits inside the branch that already runs only when the boolean panel is visible, so ordinary fields never enter the dictionary. The call comes just before the control is inserted, so an insertion that fails still leaves the texts available for a second attempt.

The key has to be the bare selected name. In the insert handlers the local `fieldName` already carries any switch suffix, and for entity fields the "@" and the role code as well, so using it would mean a lookup that matches the selection handler only for a matter field inserted with no switch. I therefore pass `SelectedItem` in both. The side effect for entities is that the pair is shared across roles, which I think is right, since the wording usually depends on the question asked rather than on who it is asked about.

The stored text must be what the user typed, not the result of `EscapeBooleanSwitch`. If the escaped form went back into the box, the next insertion would escape it a second time. The inserted name itself is built exactly as before from the boxes' current contents.

Take `ClientIsCompany` with "No" and "Yes", inserted once, followed by a pick of `FileNo` and then `ClientIsCompany` again. Under the present lines both boxes come back empty, and pressing insert straight away gives `ClientIsCompany<\Boolean:|>`, assuming escaping leaves an empty text empty. Under the new lines the boxes show "No" and "Yes", and the same click gives `ClientIsCompany<\Boolean:No|Yes>`. If instead the user inserts `IsMinor` and then picks `IsCompany` for the first time, the lookup finds nothing and both boxes are empty, as they are now.

Inserting with both boxes empty stores two empty strings, which looks the same as no entry at all, so clearing the texts and inserting is also how a user resets a field. I leave the `ShowPlaceholderIfNeeded` calls in place after each assignment. Judging by the name it probably does nothing when there is text, but it still has to be checked that a refilled box does not keep the look of a placeholder. The memory belongs to the control instance and nothing is saved, so each newly created designer starts with no remembered texts.

A test should pin down the round trip for one matter field and one entity field, that a second boolean field stays empty after the first is inserted, that a later insertion replaces the earlier pair, and that false and true do not swap places. It should also include a text that escaping changes, and confirm that it comes back exactly as typed.

@@ -40,6 +40,11 @@
         /// of both the matter field list and the entity field list.
         /// </summary>
         private List<string> booleanFields = new List<string>() { "ClientIsCompany", "IsMinor", "IsCompany" };
+        /// <summary>
+        /// The texts last inserted for each boolean field, by field name. The key of each pair is
+        /// the false text and the value is the true text, both as typed, before escaping.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> lastBooleanTexts = new Dictionary<string, KeyValuePair<string, string>>();
         public MatterMasterTemplateDesigner()
         {
             // Must run before the populate calls, because they assign to controls that
@@ -294,16 +299,35 @@
             }
         }
 
+        private void RememberBooleanTexts(string booleanField, string falseText, string trueText)
+        {
+            lastBooleanTexts[booleanField] = new KeyValuePair<string, string>(falseText, trueText);
+        }
+
+        private KeyValuePair<string, string> GetLastBooleanTexts(string booleanField)
+        {
+            KeyValuePair<string, string> texts;
+            if (lastBooleanTexts.TryGetValue(booleanField, out texts))
+            {
+                return texts;
+            }
+            // Nothing inserted for this field yet, so both text boxes start empty.
+            return new KeyValuePair<string, string>("", "");
+        }
+
         private void MatterMasterFields_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The panel text boxes are cleared on each boolean pick, so values typed for an
-            // earlier field do not carry over. ShowPlaceholderIfNeeded is called after each clear.
-            if(booleanFields.Contains(MatterMasterFields.SelectedItem as string))
-            {
+            // The panel text boxes are refilled on each boolean pick with the texts last inserted
+            // for that field, or cleared if there are none, so values typed for another field do
+            // not carry over. ShowPlaceholderIfNeeded is called after each assignment.
+            var selectedField = MatterMasterFields.SelectedItem as string;
+            if(booleanFields.Contains(selectedField))
+            {
+                var texts = GetLastBooleanTexts(selectedField);
                 this.MatterMasterBoolean.Visibility= Visibility.Visible;
-                this.MatterMasterFalse.Text = "";
+                this.MatterMasterFalse.Text = texts.Key;
                 this.MatterMasterFalse.ShowPlaceholderIfNeeded();
-                this.MatterMasterTrue.Text = "";
+                this.MatterMasterTrue.Text = texts.Value;
                 this.MatterMasterTrue.ShowPlaceholderIfNeeded();
             }
             else
@@ -316,12 +340,14 @@
 
         private void EntityFields_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (booleanFields.Contains(EntityFields.SelectedItem as string))
-            {
+            var selectedField = EntityFields.SelectedItem as string;
+            if (booleanFields.Contains(selectedField))
+            {
+                var texts = GetLastBooleanTexts(selectedField);
                 this.EntityBoolean.Visibility = Visibility.Visible;
-                this.EntityTrue.Text = "";
+                this.EntityTrue.Text = texts.Value;
                 this.EntityTrue.ShowPlaceholderIfNeeded();
-                this.EntityFalse.Text = "";
+                this.EntityFalse.Text = texts.Key;
                 this.EntityFalse.ShowPlaceholderIfNeeded();
             }
             else
@@ -342,6 +368,7 @@
                 // no switch, false "No", true "Yes" gives "ClientIsCompany<\Boolean:No|Yes>" if
                 // escaping leaves those words unchanged.
                 var back = $"<\\Boolean:{MatterMasterPaneUtils.EscapeBooleanSwitch(this.MatterMasterFalse.Text)}|{MatterMasterPaneUtils.EscapeBooleanSwitch(this.MatterMasterTrue.Text)}>";
+                RememberBooleanTexts(MatterMasterFields.SelectedItem as string, this.MatterMasterFalse.Text, this.MatterMasterTrue.Text);
                 fieldName += back;
             }
 
@@ -357,6 +384,8 @@
             if (this.EntityBoolean.Visibility == Visibility.Visible)
             {
                 var back = $"<\\Boolean:{MatterMasterPaneUtils.EscapeBooleanSwitch(this.EntityFalse.Text)}|{MatterMasterPaneUtils.EscapeBooleanSwitch(this.EntityTrue.Text)}>";
+                // Remembered by field name alone, so the texts are offered again for any role.
+                RememberBooleanTexts(EntityFields.SelectedItem as string, this.EntityFalse.Text, this.EntityTrue.Text);
                 fieldName += back;
             }
 
